When the herd is moved to a new spawn point, every hidden camel is placed on exactly the same spot. A camel put back with its group also lands exactly on the living member it joins. The camels then start inside each other, overlapping and pushing apart for a moment, which looks wrong and can upset their ragdolls and agents. Designers should be able to give the herd a spawn spread so that repositioned camels appear around the point on walkable ground. The spread should default to off, so existing scenes behave exactly as they do now.

Today RepositionAndSetNewTarget takes the spawn transform it is given and writes newTraget.position straight into the transform of every camel that is not visible in the camera. Each moved camel gets the same position, then the same newCamelTarget, then ResetCamel on its ragdoll controller. RepositionCamelWithGruoup does the same for a single camel: it picks the last living member of the list and copies that member's position exactly. In both cases two or more camels end up sharing one point. The group behaviour is meant to look like a herd, but at every respawn it starts as a single stacked blob.

The cause is simply that these methods only know about a point, not about a spread. A herd with four members is moved as four copies of one position. So I want an option on the controller: a radius around the spawn point at which repositioned camels are placed. With a radius of zero, nothing changes, so scenes that never set it keep their current behaviour.

I add a public float, spawnSpreadRadius, with a default of 0 and a Tooltip, next to the camels list so it shows in the inspector with the herd. The positions themselves come from one private helper, GetSpreadPosition(center, angle). If the radius is zero or less, it returns center unchanged. Otherwise it builds a point on the ground plane at the given angle and at spawnSpreadRadius from center, and asks NavMesh.SamplePosition for the nearest walkable position within that same radius. If a hit is found it returns hit.position, and if not it falls back to center. The camels are driven by an agentTarget, so they are probably NavMesh agents. A raw offset could drop one into a rock or off the mesh edge, and snapping to the mesh avoids that. Falling back to center when sampling fails means a scene without a baked NavMesh behaves like today rather than throwing a camel somewhere odd. This needs a using for UnityEngine.AI at the top. The rest is already in UnityEngine.

For the group respawn I place the camels evenly on a ring. RepositionAndSetNewTarget becomes a for loop over the index, and camel i gets angle i times two pi divided by camels.Count. I thought about counting only the camels that actually move, so they close up the ring. But then the slots would depend on which camels happen to be on screen, and a visible camel, which stays where it is, would not be accounted for anyway. Keeping each camel on its own list slot is deterministic and easy to reason about. A skipped visible camel just leaves a gap. The visibility check stays before the position is set, and the shared newCamelTarget and the ResetCamel call stay exactly where they were, in the same order, after it.

RepositionCamelWithGruoup handles one camel, so a ring does not apply. There I use a random angle, Random.Range(0f, Mathf.PI * 2f), around the living member's position. This is UnityEngine.Random, like the int calls already used in the class. There is no using for System, so there is no ambiguity. I leave the choice of newCamel alone. The existing comment already notes that the last living camel may be the one being moved, and changing that selection is a different question. With a spread it means such a camel is nudged by up to twice the radius around its own position, which is harmless. When every member is dead, newCamel stays null and nothing moves, as before.

Take a worked example. Four camels, none visible, spawn at (10, 0, 10). Under the current lines all four are set to (10, 0, 10). With spawnSpreadRadius at 2 and a flat NavMesh there, slot 0 is at angle 0 and lands at (12, 0, 10). Slot 1 is at a half pi and lands at about (10, 0, 12), the cosine giving a tiny float rather than an exact zero. Slot 2 lands at about (8, 0, 10) and slot 3 at about (10, 0, 8). Each is then snapped to the mesh. If camel 1 is on screen, it keeps its current position and the others still take slots 0, 2 and 3. With the radius left at 0, all four land on (10, 0, 10), identical to today.

A second example is the single respawn. The living member stands at (5, 0, 5) and the radius is 1.5. The camel lands somewhere on a circle of 1.5 around (5, 0, 5), snapped to the mesh, instead of exactly on (5, 0, 5). If no mesh point lies within 1.5 of the candidate, it falls back to (5, 0, 5), the old result.

There are some edge cases. A negative radius is treated as zero by the helper rather than mirroring the offset. The candidate keeps the center's height, so on a slope SamplePosition has to bridge the vertical difference within the radius. With a very small radius on steep ground it may miss and fall back to center, which is safe. The SamplePosition search radius equals the spread, so the chosen point can drift toward the center but never further out than twice the radius. Setting transform.position directly was already the approach here. Any agent warping that this needs is probably handled in ResetCamel, and I do not touch it.

Comments have to stay true. The header comment says the hidden members are moved "to a new spawn point" and that a camel is put "beside" a living member. I extend it to say both are placed around the point at the spread radius, kept on the NavMesh, and land on the exact point when the radius is 0. The summary on RepositionAndSetNewTarget gains a sentence on the ring and the per-slot placement. The inline comment that says the camels "spawn at newTraget" becomes "spawn around newTraget".

A test should pin down four things. With the radius at 0, every moved camel's position equals the spawn position, exactly as now. With a positive radius over a flat NavMesh, the moved camels have pairwise distinct positions, each about the radius from the spawn. A visible camel's position is untouched either way. Without any NavMesh, the positions fall back to the spawn point. For RepositionCamelWithGruoup, the result should lie within the radius band of the living member, and nothing should move when all members are dead.

@@ -3,10 +3,12 @@
  * before any Start runs, so the camels skip their own random pick and come back here when they
  * arrive. The portal change in AnimalManager calls RepositionAndSetNewTarget to move the hidden
  * members to a new spawn point with a different destination. RepositionCamelWithGruoup puts one
- * camel back beside a living member.
+ * camel back beside a living member. Both place the camels around the point at spawnSpreadRadius,
+ * kept on the NavMesh; with a radius of 0 they land on the exact point.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.AI;
 using FenteRel.CSD;
 
 namespace FenteRel
@@ -17,6 +19,10 @@
         private AnimalManager AnimalManager { get { if (m_AnimalManager == null) m_AnimalManager = CSD.Manager.GetManager<AnimalManager>(); return m_AnimalManager; } }
 
         public List<CamelController> camels;
+
+        [Tooltip("Distance from the spawn point or living member at which repositioned camels are placed. 0 keeps them on the exact point.")]
+        public float spawnSpreadRadius = 0f;
+
         private void Awake()
         {
             foreach (CamelController camel in camels)
@@ -42,18 +48,21 @@
 
         /// <summary>
         /// A camel on screen is left in place, so the player never sees it jump; the others are
-        /// still moved.
+        /// still moved. The moved camels are spread evenly on a ring around newTraget, each keeping
+        /// its own slot by list index, so a skipped camel leaves a gap rather than shifting the others.
         /// </summary>
         public void RepositionAndSetNewTarget(Transform newTraget)
         {
-            // The camels spawn at newTraget but head for a different point, so they do not arrive
-            // at once.
+            // The camels spawn around newTraget but head for a different point, so they do not
+            // arrive at once.
             Transform newCamelTarget = GetNewTarget(newTraget);
-            foreach (CamelController camel in camels)
+            for (int i = 0; i < camels.Count; i++)
             {
+                CamelController camel = camels[i];
                 if (camel.isVisibleInCamera)
                     continue;
-                camel.transform.position = newTraget.position;
+                float angle = i * Mathf.PI * 2f / camels.Count;
+                camel.transform.position = GetSpreadPosition(newTraget.position, angle);
                 camel.agentTarget = newCamelTarget;
                 camel.camelRagdollController.ResetCamel();
             }
@@ -72,7 +81,9 @@
             // When every member is dead, nothing moves.
             if (newCamel)
             {
-                camel.transform.position = newCamel.transform.position;
+                // A random side of the living member, so the camel does not start inside it.
+                float angle = Random.Range(0f, Mathf.PI * 2f);
+                camel.transform.position = GetSpreadPosition(newCamel.transform.position, angle);
                 camel.agentTarget = newCamel.agentTarget;
                 camel.camelRagdollController.ResetCamel();
             }
@@ -89,5 +100,21 @@
             }
             return newAgentTarget;
         }
+
+        /// <summary>
+        /// Returns a point spawnSpreadRadius away from center in the direction of angle (radians, on
+        /// the ground plane), moved to the nearest NavMesh position. With no spread, or when no
+        /// NavMesh point is found nearby, center itself is returned.
+        /// </summary>
+        private Vector3 GetSpreadPosition(Vector3 center, float angle)
+        {
+            if (spawnSpreadRadius <= 0f)
+                return center;
+            Vector3 candidate = center + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * spawnSpreadRadius;
+            NavMeshHit hit;
+            if (NavMesh.SamplePosition(candidate, out hit, spawnSpreadRadius, NavMesh.AllAreas))
+                return hit.position;
+            return center;
+        }
     }
 }
